The save popup at the end of a run records a new best score and a newly unlocked level, but it never tells the player. All they see is the saving notice or the no-storage notice, so beating a record looks the same as a weak run. The popup should announce a new best score, with the previous best if there was one, and the number of a level that has just become available, above the existing notice. This should happen with or without a storage device. Runs that gain nothing must look as they do today.

The popup already knows everything the player would like to hear. While loading, it compares playerScore with the screen manager's topScore and, when the run is better, writes the new value into both data and the screen manager. It does the same for the furthest level. None of that reaches Draw, which only chooses between the saving notice and the no-storage notice, so the knowledge is lost as soon as the stored values are overwritten.

That overwriting is the heart of the matter. Once topScore has been set to playerScore, nothing drawn later can tell a new record from a run that merely equals the old one, and the previous best is gone. Whatever the popup is going to say has to be captured in LoadContent, at the moment of comparison and before the assignment.

I could keep two flags and the old score as fields and compose the text in Draw. That spreads one decision over two methods and rebuilds the same strings on every frame. A small list of finished lines is simpler: LoadContent appends what is worth saying, Draw prints whatever is there, and an empty list means nothing extra appears. It costs one more using directive, for System.Collections.Generic.

Take a score of 1200 against a stored best of 900. Today data.TopScore and the screen manager both become 1200 and the popup shows only its usual notice. With the new lines the stored values are the same, and the list holds "New best score 1200" followed by "Previous best 900". With a score of 700 against 900 the comparison fails, the list stays empty, and the picture is what it is now.

A first record needs a little care. If the stored best is 0, a line reading "Previous best 0" is noise, so the second line is only added when the old value is above zero. A score of 300 on a fresh profile then gives just "New best score 300". I assume a fresh profile starts at zero; that is probably so, and any other positive default would simply be shown as the previous best.

The level has a subtler trap. The outer condition asks whether currentLevel + 1 is greater than topLevel, but the value stored is n, which is capped at maxLevels. With maxLevels 5, currentLevel 5 and topLevel already 5, the condition reads 6 > 5 and passes, yet n is 5 and the assignment changes nothing. Announcing a level whenever that block is entered would claim an unlock each time the last level is replayed.

So the announcement compares n itself with the stored level before it is replaced. In the case above, 5 > 5 is false and no line is added. With currentLevel 3, maxLevels 5 and topLevel 3, n is 4 and the player reads "Level 4 unlocked". The outer condition and the assignments stay as they are, since the stored result is right already and only the message needs the stricter test.

For placement, the existing notice starts at the vertical centre of the title safe area, and the no-storage case continues downwards with a second line. The free space is therefore above. I start the block at the centre minus LineSpacing times the number of lines plus one, which leaves one empty line between the announcement and the notice. With a centre at 360, a line spacing of 30 and two lines, they start at 270 and 300, the block ends at 330, and the notice begins at 360 as before.

The announcement is drawn before the branch on storageDevice, so it appears in both cases. That is deliberate: the screen manager's values are raised whether or not there is a device, so the record stands for the rest of the session. When it cannot be written, the line "Auto save game disabled" right below keeps the popup honest about that, and I see no need for a second wording of the record itself.

Draw currently repeats the same steps for each centred message: measure, halve the width, set the position, draw. Adding up to three more lines would multiply that, so I move the horizontal centring into one private helper and use it for the old notices as well as the new lines. The indicator in the bottom corner is aligned differently and keeps its own code. It still assigns textSize, so that variable is declared once ahead of the branch, next to textPosition.

The existing notices must not shift. The first one still has its top at titleSafeArea.Center.Y and the same horizontal formula. For the no-storage case the second line is still offset by the measured height of its own text, added to the position of the first. Both keep their colours, including the darker grey of the saving notice, and the wording of every existing string is untouched.

The new lines use a warm yellow so that they stand apart from the grey and white text, and they take TransitionAlpha like everything else, so they fade in and out with the popup. I use fontMed, which already draws the notices. The strings contain only letters, digits and spaces; I avoid colons and brackets because a sprite font throws on a character it does not contain. That fontMed includes digits is likely but should be checked against its font description.

I considered holding the popup open longer when there is something to read. The lines are few and short, and Update's countdown also governs when the screen leaves, so I leave the timing alone. The constructor is unchanged too. GameplayScreen passes Player.Score, currentLevel and MaxLevels, and the menu tests pass a score, a level and 8; both keep working as they are. Whether currentLevel counts from one, as the player would, is also worth confirming, because the unlocked number is now displayed and not just stored.

A test should pin down the decisions more than the pixels: a better score over a positive best gives two lines, a better score over zero gives one, and an equal score gives none. For levels, the useful pair is a genuine unlock and a replay of the last level when it is already the furthest. If LoadContent runs a second time on the same popup, the stored values have already been raised, so neither comparison succeeds and no line is duplicated, while the lines gathered the first time stay on show.

@@ -4,9 +4,11 @@
  * no-storage message for at least three seconds. LoadContent does the bookkeeping and the save
  * once. Draw darkens the screens beneath and animates trailing dots from the countdown. Update
  * runs the countdown and exits once it has expired and, with a device, once SaveGame reports the
- * data saved; input is ignored, so that is the only way the screen closes.
+ * data saved; input is ignored, so that is the only way the screen closes. A new best score or a
+ * newly unlocked level is announced above the message, with or without a storage device.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.GamerServices;
@@ -23,6 +25,11 @@
         private int currentLevel;
         private int maxLevels;
         private SaveGameData data;
+        /// <summary>
+        /// What this run gained, one line of text per entry. Filled in LoadContent, where the old
+        /// bests are still known, and drawn above the message. Empty when nothing was gained.
+        /// </summary>
+        private List<string> recordLines = new List<string>();
 
         public SaveGameMenuScreen(int player_score, int current_level, int max_levels)
             : base("Save Game")
@@ -53,6 +60,13 @@
             
             if (playerScore > ScreenManager.topScore)
             {
+                recordLines.Add("New best score " + playerScore);
+
+                // The old best has to be read before it is replaced below. A first record has
+                // no previous best worth showing.
+                if (this.ScreenManager.topScore > 0)
+                    recordLines.Add("Previous best " + this.ScreenManager.topScore);
+
                 data.TopScore = playerScore;
                 this.ScreenManager.topScore = playerScore;
             }
@@ -63,6 +77,11 @@
             {
                 int n = (currentLevel + (int)1 <= maxLevels) ? currentLevel + (int)1 :
                     maxLevels;
+
+                // After the last level the cap can bring n back to the level already stored, and
+                // then nothing was unlocked.
+                if (n > this.ScreenManager.topLevel)
+                    recordLines.Add("Level " + n + " unlocked");
 
                 data.TopLevel = n;
                 this.ScreenManager.topLevel = n;
@@ -106,21 +125,21 @@
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
             Rectangle titleSafeArea = this.ScreenManager.GraphicsDevice.Viewport.TitleSafeArea;
             Vector2 textPosition = new Vector2(0.0f, 0.0f);
+            Vector2 textSize;
 
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.SaveState);
+
+            // The records count for this session even when they cannot be saved, so they are
+            // announced in both cases below.
+            DrawRecordLines(spriteBatch, fontMed, titleSafeArea);
 
             // This branch is the device-present case, where the save was attempted in LoadContent.
             if (ScreenManager.storageDevice != null)
             {
                 String text = "Please, do not turn off your Console, now.";
-                Vector2 textSize = fontMed.MeasureString(text);
-
-                textPosition.X = titleSafeArea.Center.X - textSize.X / 2;
-                textPosition.Y = titleSafeArea.Center.Y;
-
                 Color textColor = new Color(100, 100, 100, this.TransitionAlpha);
 
-                spriteBatch.DrawString(fontMed, text, textPosition, textColor);
+                DrawCenteredLine(spriteBatch, fontMed, text, titleSafeArea, titleSafeArea.Center.Y, textColor);
 
                 text = "Saving";
 
@@ -151,26 +170,17 @@
                 else
                     text = "No storage device selected or not available";
 
-                Vector2 textSize = fontMed.MeasureString(text);
-
-                textPosition.X = titleSafeArea.Center.X - textSize.X / 2;
-                textPosition.Y = titleSafeArea.Center.Y;
-
                 Color textColor = new Color(255, 255, 255, this.TransitionAlpha);
-
-                spriteBatch.DrawString(fontMed, text, textPosition, textColor);
+                float messageY = titleSafeArea.Center.Y;
+
+                DrawCenteredLine(spriteBatch, fontMed, text, titleSafeArea, messageY, textColor);
 
                 text = "Auto save game disabled";
 
-                textSize = fontMed.MeasureString(text);
-
-                textPosition.X = titleSafeArea.Center.X - textSize.X / 2;
                 // The second line sits one line height below the centered first line.
-                textPosition.Y = textPosition.Y + fontMed.MeasureString(text).Y;
-
-                textColor = new Color(255, 255, 255, this.TransitionAlpha);
-
-                spriteBatch.DrawString(fontMed, text, textPosition, textColor);
+                messageY += fontMed.MeasureString(text).Y;
+
+                DrawCenteredLine(spriteBatch, fontMed, text, titleSafeArea, messageY, textColor);
                 
                 text = "Waiting";
 
@@ -192,6 +202,36 @@
             spriteBatch.End();
 
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Draws the announcements of this run above the message, which starts at the vertical
+        /// center of the title safe area. Draws nothing when the run gained nothing.
+        /// </summary>
+        private void DrawRecordLines(SpriteBatch spriteBatch, SpriteFont font, Rectangle titleSafeArea)
+        {
+            Color recordColor = new Color(255, 220, 100, this.TransitionAlpha);
+
+            // The extra line height leaves one empty line between the last record and the message.
+            float y = titleSafeArea.Center.Y - font.LineSpacing * (recordLines.Count + 1);
+
+            foreach (string line in recordLines)
+            {
+                DrawCenteredLine(spriteBatch, font, line, titleSafeArea, y, recordColor);
+                y += font.LineSpacing;
+            }
+        }
+
+        /// <summary>
+        /// Draws one line of text centered horizontally in the title safe area, with its top at y.
+        /// </summary>
+        private static void DrawCenteredLine(SpriteBatch spriteBatch, SpriteFont font, string text,
+            Rectangle titleSafeArea, float y, Color color)
+        {
+            Vector2 textSize = font.MeasureString(text);
+            Vector2 textPosition = new Vector2(titleSafeArea.Center.X - textSize.X / 2, y);
+
+            spriteBatch.DrawString(font, text, textPosition, color);
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
